Every call to the document service spells out its complete relative path inside the method that makes it, so the API version and controller segment are written seven times among long lines of type arguments. Moving to a new version, or checking which endpoints this client relies on, means reading and editing each method and hoping none is missed. Rewrite the client so that the shared part of the address is stated once and all endpoint addresses can be read together in one place. Requests, replies, method signatures and the exact paths sent must stay as they are.

Each of the seven methods hands a literal such as "api/v1/SSMarineDocumentAPI/GetDocumentDetails" to Get or PostAsJSon. Only the last segment differs from one to the next; "api/v1/" and the controller name after it are repeated every time. The literal also sits between a generic argument list and the remaining parameters, so the one piece of information that belongs to the endpoint is the hardest thing on the line to pick out.

The cost shows up when the address changes. A move from v1 to another version takes seven separate corrections, and the compiler has no opinion on any of them. A method left behind still builds and still sends a request, only to the old address, and that surfaces when somebody uses that particular screen. Because view models across several modules save documents, look them up by id and load categories through this client, such a slip could stay hidden in a less travelled corner for some time.

I want the paths gathered in one private nested class, Routes, with the common segment in a Prefix constant and one constant per endpoint built from it. The methods then name their route and keep everything else: the same helper, the same type arguments, the same body and the same cancellation token. I group the constants by reads and writes, since that is the first thing I would like to know when scanning what the client touches.

A tempting alternative is to go further and wrap PostAsJSon in a private generic helper that takes just the action name. It would shorten six of the methods, but a generic wrapper has to repeat whatever constraints the inherited method places on its type parameters, and those still have to be checked. One reply type here is int? while the others are classes, so I would rather leave each closed generic call exactly as it is. The repetition worth removing is the address, not the call.

Another option is to derive the last segment from the method name, with nameof or the caller's member name, because the two happen to match for all seven methods today. I reject that: the path is an agreement with the server, while the method name is a matter for C# callers. With nameof, an innocent rename would silently alter the request. Plain string constants keep the two apart, and I put that warning in the remarks on Routes, because the matching names invite exactly this shortcut.

The id lookup needs a little care, as its path is also a template. It ends in "?documentId={0}", and QueryString.Value(documentId) supplies the value. The whole template, placeholder included, goes into the constant, so the argument order of the Get call does not move. The comment beside the call speaks of the {0} placeholder, which no longer stands on that line, so it has to say that the placeholder is in the route. The remark that documentId goes through without any check stays true and stays in place.

Taking two calls through both versions: GetDocumentByDatId("D1", token) passes "api/v1/SSMarineDocumentAPI/GetDocumentByDatId?documentId={0}" with QueryString.Value("D1") today. Under the new lines Routes.GetDocumentByDatId is Prefix joined to "GetDocumentByDatId?documentId={0}", which is the same text with the same value beside it. UpdateCloudTransferToOfficeStatus with an empty list posts that empty list to the path ending in "UpdateCloudTransferToOfficeStatus" both before and after; nothing starts to filter or skip it.

Since every part is a const, the compiler folds the joins, and no string is built at run time. Routes is private, so nothing new is offered to callers, and the public signatures are untouched, which means every existing await on these methods compiles as before. The header comment still describes the flow correctly, but I extend it to say where the paths live, so that a reader who meets Routes.SaveDocumentDetails knows where to look.

A test should pin the literal addresses and not the constants, otherwise it would agree with any typo made in Routes. For each of the seven methods it should capture the relative path that reaches the HTTP layer and compare it with the full text written out by hand, including the trailing slash that Prefix contributes and the query part of the id lookup. Checking that only this lookup goes out as a GET is a cheap addition. How easily the inherited helpers can be intercepted still has to be checked; a stub message handler or a local listener is probably enough.

@@ -3,7 +3,9 @@
  * up WebApiService with the configured address, a token requirement and the logger. Each method
  * passes its fixed relative path, any body or query value and the cancellation token to the
  * inherited Get or PostAsJSon helper and returns that task as is. Only the single-document lookup
- * uses a GET; every other method posts its input as JSON.
+ * uses a GET; every other method posts its input as JSON. The relative paths are kept together in
+ * the private Routes class at the end, where the API version and controller segment is written
+ * once.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -34,44 +36,73 @@
 
         public Task<DocumentDetail> GetDocumentByDatId(string documentId, CancellationToken cancellationToken)
         {
-            // QueryString.Value(documentId) fills the {0} placeholder; documentId is passed
-            // through without any check here.
-            return this.Get<DocumentDetail>("api/v1/SSMarineDocumentAPI/GetDocumentByDatId?documentId={0}", cancellationToken, QueryString.Value(documentId));
+            // QueryString.Value(documentId) fills the {0} placeholder in the route; documentId is
+            // passed through without any check here.
+            return this.Get<DocumentDetail>(Routes.GetDocumentByDatId, cancellationToken, QueryString.Value(documentId));
         }
 
         public Task<List<DocumentDetail>> GetDocumentDetails(DocumentDetailRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<DocumentDetail>, DocumentDetailRequest>("api/v1/SSMarineDocumentAPI/GetDocumentDetails", request, cancellationToken);
+            return this.PostAsJSon<List<DocumentDetail>, DocumentDetailRequest>(Routes.GetDocumentDetails, request, cancellationToken);
         }
 
         public Task<int?> GetMaxAttachmentSizeByVesselProfile(MaxAttachmentSizeRequest request, CancellationToken cancellationToken)
         {
             // The reply type is int?, so a call can complete with no size at all, and callers must
             // handle null.
-            return this.PostAsJSon<int?, MaxAttachmentSizeRequest>("api/v1/SSMarineDocumentAPI/GetMaxAttachmentSizeByVesselProfile", request, cancellationToken);
+            return this.PostAsJSon<int?, MaxAttachmentSizeRequest>(Routes.GetMaxAttachmentSizeByVesselProfile, request, cancellationToken);
         }
 
         public Task<List<OnboardDocumentDetails>> GetOnboardDocumentsDetails(OnboardDocumentDetailRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<OnboardDocumentDetails>, OnboardDocumentDetailRequest>("api/v1/SSMarineDocumentAPI/GetOnboardDocumentsDetails", request, cancellationToken);
+            return this.PostAsJSon<List<OnboardDocumentDetails>, OnboardDocumentDetailRequest>(Routes.GetOnboardDocumentsDetails, request, cancellationToken);
         }
 
         public Task<List<SubModuleCategory>> GetSubModuleCategory(SubModuleCategoryRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<SubModuleCategory>, SubModuleCategoryRequest>("api/v1/SSMarineDocumentAPI/GetSubModuleCategory", request, cancellationToken);
+            return this.PostAsJSon<List<SubModuleCategory>, SubModuleCategoryRequest>(Routes.GetSubModuleCategory, request, cancellationToken);
         }
 
         public Task<UpdateResponse<List<DocumentDetail>>> SaveDocumentDetails(SaveDocumentRequest request, CancellationToken cancellationToken)
         {
             // Saving returns the affected documents inside an UpdateResponse, not as a bare list.
-            return this.PostAsJSon<UpdateResponse<List<DocumentDetail>>, SaveDocumentRequest>("api/v1/SSMarineDocumentAPI/SaveDocumentDetails", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<List<DocumentDetail>>, SaveDocumentRequest>(Routes.SaveDocumentDetails, request, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> UpdateCloudTransferToOfficeStatus(List<string> requestEttId, CancellationToken cancellationToken)
         {
             // The body is just the list of ids, posted as a JSON array, and an empty list is still
             // sent.
-            return this.PostAsJSon<UpdateResponse<bool>, List<string>>("api/v1/SSMarineDocumentAPI/UpdateCloudTransferToOfficeStatus", requestEttId, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, List<string>>(Routes.UpdateCloudTransferToOfficeStatus, requestEttId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Relative paths of the document endpoints, one for each method above.
+        /// </summary>
+        /// <remarks>
+        /// The paths are agreed with the server. A constant shares its method's name only to make
+        /// it easy to find, so renaming a method must leave the text of its path as it is.
+        /// </remarks>
+        private static class Routes
+        {
+            // API version and controller segment that every document endpoint starts with.
+            private const string Prefix = "api/v1/SSMarineDocumentAPI/";
+
+            // Reads. The lookup by id is a template whose {0} takes the query value.
+            public const string GetDocumentByDatId = Prefix + "GetDocumentByDatId?documentId={0}";
+
+            public const string GetDocumentDetails = Prefix + "GetDocumentDetails";
+
+            public const string GetMaxAttachmentSizeByVesselProfile = Prefix + "GetMaxAttachmentSizeByVesselProfile";
+
+            public const string GetOnboardDocumentsDetails = Prefix + "GetOnboardDocumentsDetails";
+
+            public const string GetSubModuleCategory = Prefix + "GetSubModuleCategory";
+
+            // Writes.
+            public const string SaveDocumentDetails = Prefix + "SaveDocumentDetails";
+
+            public const string UpdateCloudTransferToOfficeStatus = Prefix + "UpdateCloudTransferToOfficeStatus";
         }
     }
 }
